The logo tab trusts the device's logo settings completely. When the settings report fewer than two logos, or a slot number that the logo selectors have no entry for, refreshing the tab fails part-way, or shows a selection that means nothing. A failure also leaves the tab ignoring all later logo events. Such settings should leave the affected selector empty instead. The device value should stay untouched until the user picks a slot. Choosing a slot, or focusing a selector, for a logo the device does not report should do nothing rather than fail.

Tab_Logo_Update copies the device's logo settings into the canvas and then shows the slots. It assigns CurrentLogoSettings.Logos[0].Slot and Logos[1].Slot straight to the SelectedIndex of the two combo boxes. Nothing checks that the collection holds two entries, or that a slot is an index the combo boxes can show. The selection handler has the same gap. It writes to Logos[0] or Logos[1] depending on which combo fired, without checking that the entry exists.

This matters more because of where the assignments sit. They come after Tab_Logo_ProcessEvents is set to false and before it is set back to true. Tab_Logo_Update runs from the connection code. If Logos has only one entry, the index lookup throws. If a slot is below -1, WPF rejects it as a SelectedIndex value and throws. Either way the flag stays false, and every later move on the canvas and every slot choice is silently dropped. A slot at or past the item count is not an error, but it cannot show a real slot either. It is better to show no selection than something that looks like a choice.

Take a device that reports a slot of 5 for logo 1 when the combo has four entries. Today the assignment cannot select a matching entry. With the check, the helper sees that 5 is not below Items.Count (4) and sets SelectedIndex to -1. Take a device that reports a single logo. Today Logos[1] throws and ProcessEvents stays false. With the check, Count() is 1 and logoIndex 1 is not below it, so the second combo is cleared and the method still sets ProcessEvents back to true.

I put the check in one small method on MainWindow, Logo_ShowSlot, which takes the combo box and the logo index. Both selectors need exactly the same test. The rule "show the slot only if both the logo and the slot are real" then lives in one place. I considered writing a corrected slot back to the device, the way FromSettings failures are handled for positions. I decided against it. The canvas has real defaults to fall back on, but there is no obvious default slot, and overwriting the device's choice just because the selector list is shorter seems wrong. So the device value stays as it is until the user picks something. Clearing a combo is already never sent, because the handler returns on -1. It also happens while ProcessEvents is false, so clearing cannot send anything.

For the count I use Count() from System.Linq. Logos is indexed, so it is probably an array or a list. Enumerable.Count works for both without my guessing which property it has. That needs the System.Linq import at the top of the file.

The selection handler needs its own guard. A cleared combo for a missing logo is still enabled, and the user can pick an entry from it. The handler would then write to Logos[1] on a one-entry collection and throw. I compute the logo index once and return early if it is not below the count. So a pick for an unreported logo is neither stored nor sent. For logos that exist the behaviour is unchanged: the slot is set to SelectedIndex and UpdateLogoSettings is called.

Logo_OnActiveChanged focuses the selector of the logo chosen on the canvas. Focusing a selector for a logo the device does not report only invites the pick the handler now ignores. So I return early when ActiveIndex is not below the count, and only when CurrentLogoSettings is set, because focus changes can happen before the first update. For the clock box, ActiveIndex 2, the method already does nothing. With the guard it still does nothing, so that case keeps its result. The doc comments of Tab_Logo_Update and Logo_OnActiveChanged need a sentence each, so they stay true.

The edge cases I checked: slot -1 from the device maps to -1, which is the same as today. A slot of 0 up to Items.Count - 1 is shown as before. Anything at or past Items.Count, or below -1, becomes -1. A Logos collection of two or more entries behaves exactly as today. The helper reads Items.Count when it runs. Since Tab_Media_Init binds the items to the logo slots, the combos are probably filled by the time an update arrives. If they are not, a valid slot shows as empty until the next update, which is still better than an exception.

A test should feed Tab_Logo_Update settings with a slot past the item count, with a slot of -2, and with a single logo. It should then check that the affected combo has SelectedIndex -1 and that Tab_Logo_ProcessEvents ends up true. It should also check that UpdateLogoSettings is not called unless the canvas rejects the positions. A second check should select an entry in the second combo while only one logo is reported, and confirm that nothing is sent and nothing throws.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Windows.Controls;
 
 namespace SwitcherControl
@@ -20,7 +21,9 @@
 
         /// <summary>
         /// Positions the boxes from the device's logo settings. Positions the canvas rejects are
-        /// replaced by its defaults, which are sent back to the device.
+        /// replaced by its defaults, which are sent back to the device. A logo the device does not
+        /// report, or a slot the selectors have no entry for, leaves its selector empty; the slot
+        /// itself is kept on the device until the user picks another one.
         /// </summary>
         private void Tab_Logo_Update()
         {
@@ -36,8 +39,8 @@
                 Connection.UpdateLogoSettings();
             }
 
-            ComboBoxLogo1Selection.SelectedIndex = CurrentLogoSettings.Logos[0].Slot;
-            ComboBoxLogo2Selection.SelectedIndex = CurrentLogoSettings.Logos[1].Slot;
+            Logo_ShowSlot(ComboBoxLogo1Selection, 0);
+            Logo_ShowSlot(ComboBoxLogo2Selection, 1);
 
             Tab_Logo_ProcessEvents = true;
         }
@@ -52,7 +55,12 @@
             if (comboBox.SelectedIndex == -1)
                 return;
 
-            CurrentLogoSettings.Logos[(comboBox == ComboBoxLogo1Selection) ? 0 : 1].Slot = comboBox.SelectedIndex;
+            int logoIndex = (comboBox == ComboBoxLogo1Selection) ? 0 : 1;
+            // A logo the device did not report cannot be given a slot.
+            if (logoIndex >= CurrentLogoSettings.Logos.Count())
+                return;
+
+            CurrentLogoSettings.Logos[logoIndex].Slot = comboBox.SelectedIndex;
             Connection.UpdateLogoSettings();
         }
 
@@ -67,16 +75,36 @@
 
         /// <summary>
         /// Selecting logo 1 or 2 on the canvas moves the focus to its slot selector; the third box,
-        /// the clock, has none.
+        /// the clock, has none. Neither has a logo the device does not report.
         /// </summary>
         private void Logo_OnActiveChanged(object sender, LogoCanvas.ActiveChangedEventArgs e)
         {
+            if (CurrentLogoSettings != null && e.ActiveIndex >= CurrentLogoSettings.Logos.Count())
+                return;
+
             if (e.ActiveIndex == 0)
                 ComboBoxLogo1Selection.Focus();
             else if (e.ActiveIndex == 1)
                 ComboBoxLogo2Selection.Focus();
         }
 
+        /// <summary>
+        /// Shows the slot of logo <paramref name="logoIndex"/> in its selector. A logo missing from
+        /// the settings, or a slot outside the selector's entries, clears the selection instead of
+        /// failing the update.
+        /// </summary>
+        private void Logo_ShowSlot(ComboBox comboBox, int logoIndex)
+        {
+            if (logoIndex >= CurrentLogoSettings.Logos.Count())
+            {
+                comboBox.SelectedIndex = -1;
+                return;
+            }
+
+            int slot = CurrentLogoSettings.Logos[logoIndex].Slot;
+            comboBox.SelectedIndex = (slot >= 0 && slot < comboBox.Items.Count) ? slot : -1;
+        }
+
         #endregion
     }
 }
